The money export breaks when a record has no insert date: reading stops there, the returned JSON holds a half-written object, and that record's id is still reported as exported. A missing date should come out as a JSON null and the export should carry on. If a row fails for any other reason, neither it nor its id should appear in the result, so the receiving side always gets well-formed data.

The loop reads both MoneyDate and MoneyInsertDate with GetDateTime and no null check. On a database NULL that call throws, control leaves the loop for the catch, and every later row is skipped. The numeric fields do not have this weakness, because JsonNum tests IsDBNull and writes the literal null. The dates are the only fields formatted from a typed read, so they need the same care.

The second half of the problem is when results are stored. The id goes into ids before anything else in the row is read, and each field is appended directly to MoneyStr. Say row 5 is fine and row 7 has MoneyDate 2024-03-01 10:00:00 and a NULL MoneyInsertDate. At the throw, ids is "5,7," and MoneyStr ends with "MoneyDate":"2024-03-01 10:00:00", inside an object that never gets its closing brace. The catch keeps whatever has accumulated, so the fragment cannot be parsed, and 7 is claimed as exported when it is not. A caller that uses ids to mark records as synchronised would probably never send row 7 again.

For the dates I want a small JsonDate next to JsonNum, with the same shape: null when the column is NULL, otherwise the quoted text in the existing yyyy-MM-dd HH:mm:ss format. With it, row 7 yields "MoneyInsertDate":null and the loop goes on to row 8, while row 5 produces exactly the text it does today. I prefer null to an empty string or an invented date, since the numeric columns already express a missing value that way and an invented date would look real. Whether the receiver accepts null in a date field still has to be checked, but at present it gets broken JSON for such a record. I use the helper for MoneyDate as well, so the two date fields cannot drift apart.

The null check alone is not enough, because a date the driver cannot convert, or a connection lost midway, can still throw inside a row. So I build each object in a local row string and touch ids and MoneyStr only after the last field has been read. If row 7 fails that way, ids stays "5," and MoneyStr ends with row 5's closing brace and comma. Cutting MoneyStr back to a remembered length in the catch would also work, but it needs bookkeeping for two strings, and the local variable makes the rule obvious. The catch keeps showing its message and returning the earlier rows; only its comment needs to say that the unfinished one is left out.

A test should cover a NULL MoneyInsertDate between two ordinary rows, expecting three objects and three ids in order, and a row that throws partway, expecting only the rows before it in both results. A row with both dates set should pin the unchanged date format.

@@ -28,33 +28,35 @@
                 Con = MySQLClass.cmd1.ExecuteReader();
                 while (Con.Read()) {
                     // MoneyId is emitted unquoted, so the JSON treats it as a number.
-                    ids += Con.GetValue<string>(Con.GetOrdinal("MoneyId")) + ",";
-                    MoneyStr += "{\"MoneyId\":" + Con.GetValue<string>(Con.GetOrdinal("MoneyId")) + ",";
-                    MoneyStr += "\"MoneyType\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("MoneyType"))) + "\",";
-                    MoneyStr += "\"MoneyString\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("MoneyString"))) + "\",";
-                    MoneyStr += "\"MoneyDate\":\"" + Con.GetDateTime(Con.GetOrdinal("MoneyDate")).ToString("yyyy-MM-dd HH:mm:ss") + "\",";
-                    MoneyStr += "\"MoneyInsertDate\":\"" + Con.GetDateTime(Con.GetOrdinal("MoneyInsertDate")).ToString("yyyy-MM-dd HH:mm:ss") + "\",";
-                    MoneyStr += "\"CurrId\":" + JsonNum(Con, "CurrId") + ",";
-                    MoneyStr += "\"CurrVal\":" + JsonNum(Con, "CurrVal") + ",";
-                    MoneyStr += "\"MoneyUserId\":" + JsonNum(Con, "MoneyUserId") + ",";
-                    MoneyStr += "\"TypeCNTR\":" + JsonNum(Con, "TypeCNTR") + ",";
-                    MoneyStr += "\"MoneyNotes1\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("MoneyNotes1"))) + "\",";
-                    MoneyStr += "\"MoneyNotes2\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("MoneyNotes2"))) + "\",";
+                    string row = "{\"MoneyId\":" + Con.GetValue<string>(Con.GetOrdinal("MoneyId")) + ",";
+                    row += "\"MoneyType\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("MoneyType"))) + "\",";
+                    row += "\"MoneyString\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("MoneyString"))) + "\",";
+                    row += "\"MoneyDate\":" + JsonDate(Con, "MoneyDate") + ",";
+                    row += "\"MoneyInsertDate\":" + JsonDate(Con, "MoneyInsertDate") + ",";
+                    row += "\"CurrId\":" + JsonNum(Con, "CurrId") + ",";
+                    row += "\"CurrVal\":" + JsonNum(Con, "CurrVal") + ",";
+                    row += "\"MoneyUserId\":" + JsonNum(Con, "MoneyUserId") + ",";
+                    row += "\"TypeCNTR\":" + JsonNum(Con, "TypeCNTR") + ",";
+                    row += "\"MoneyNotes1\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("MoneyNotes1"))) + "\",";
+                    row += "\"MoneyNotes2\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("MoneyNotes2"))) + "\",";
                     // The stored MonayHand value is not copied; every exported row carries progid
                     // wrapped in dollar signs instead.
-                    MoneyStr += "\"MonayHand\":\"" + "$" + progid + "$" + "\",";
-                    MoneyStr += "\"MoneyPrjId\":" + JsonNum(Con, "MoneyPrjId") + ",";
-                    MoneyStr += "\"FileId\":" + JsonNum(Con, "FileId") + ",";
-                    MoneyStr += "\"isActive\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("isActive"))) + "\",";
+                    row += "\"MonayHand\":\"" + "$" + progid + "$" + "\",";
+                    row += "\"MoneyPrjId\":" + JsonNum(Con, "MoneyPrjId") + ",";
+                    row += "\"FileId\":" + JsonNum(Con, "FileId") + ",";
+                    row += "\"isActive\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("isActive"))) + "\",";
                     // Each object ends with a comma, and the last one is stripped once the loop
                     // ends.
-                    MoneyStr += "\"theAccountId\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("theaccountid"))) + "\"},";
+                    row += "\"theAccountId\":\"" + JsonEsc(Con.GetValue<string>(Con.GetOrdinal("theaccountid"))) + "\"},";
+                    // The row is complete here, so its id and its object are stored together.
+                    ids += Con.GetValue<string>(Con.GetOrdinal("MoneyId")) + ",";
+                    MoneyStr += row;
                 }
             }
             catch (Exception ex)
             {
-                // Rows read before a failure stay in MoneyStr and ids, so a partial result is
-                // still returned.
+                // Rows completed before a failure stay in MoneyStr and ids, so a partial result
+                // is still returned; the unfinished row is left out of both.
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -120,6 +122,12 @@
             return r.IsDBNull(i) ? "null" : r.GetValue<string>(i);
         }
 
+        private static string JsonDate(MySql.Data.MySqlClient.MySqlDataReader r, string col) {
+            int i = r.GetOrdinal(col);
+            // The quotes are added here because a database NULL must become an unquoted null.
+            return r.IsDBNull(i) ? "null" : "\"" + r.GetDateTime(i).ToString("yyyy-MM-dd HH:mm:ss") + "\"";
+        }
+
         /// <summary>
         /// Defines the table GetMoney reads; theAccountId in the output comes from the moneydet
         /// join, not from this table.
